The game-over screen has an animated way out but no way in. When a player picks an option, the labels grow, shrink and fade, yet when the screen appears the three labels are simply there at full size in a single frame, which feels abrupt next to the exit. Continue, replay and quit should arrive one after another, growing and fading in at the pace the unchosen labels leave. This must work while the game is paused and every time the screen is shown. Players must not have to wait for it: choosing early should give the same exit as today.

The screen treats its two ends differently. On the way out, AnimateOut grows the chosen label to 1.5 and fades it, while the other two shrink to 0.5 and fade, the second one 0.1 s behind the first. On the way in, OnShow tears down the scene, sets each label's localScale to Vector3.one and its colour to Color.white, and that is all the labels get. They jump from whatever AnimateOut left to fully present, with nothing in between.

That reset does have a job, and I must not lose it. The labels really are left scaled and faded after a choice, so the next show has to bring them back. Whatever replaces it needs to begin from a known state without relying on how the labels were left, and it has to end at exactly full scale and white. It should also keep tolerating a label that is not assigned, since the present reset checks each of the three before touching it.

The shape of the entrance is already in the file. The unchosen labels leave by going to 0.5 over 0.25 s, staggered by 0.1 s, so I play that in reverse: each label starts at 0.5 and transparent, takes 0.25 s to reach full scale and white, and starts 0.1 s after the one before it. With three labels that makes 0.45 s in all, slightly less than the 0.5 s the chosen label takes to leave. The order is continue, replay, quit, the same order in which OnShow resets them today.

To keep the two ends in step I give the scale, the time and the stagger one definition each and let AnimateOut use them too. The two pairs of iTween calls for the unchosen labels are identical apart from the target, so they fold into one helper with the same easing, alpha and ignoretimescale settings. The chosen label keeps its own 1.5 and 0.5 s, because nothing in the entrance corresponds to it.

The obvious route would be iTween for the entrance as well. I decide against it because the entrance, unlike the exit, must be able to stop at any moment. If a player picks an option while labels are still arriving, entrance tweens and exit tweens would be pulling on the same objects, and I would depend on how iTween settles that conflict. A small coroutine that writes scale and colour itself is easier to end cleanly, and it writes them through the same localScale and SetColor calls the reset uses now.

The other simple route is to block input until the labels have arrived, as AnimateOut does with UIManager.instance.blockInput. I reject that too. It would make every player wait after every death, and it would add another stretch in which an interrupted coroutine could leave input blocked. The entrance therefore never touches blockInput, and the options can be chosen from the first frame as they can today.

Ending early works through a counter. Each entrance raises it and remembers its own value, and after every frame it carries on only if the two still match. Raising the counter from anywhere else is then enough to end it, and a new show automatically replaces an entrance that is somehow still running. A plain flag would not distinguish an old run from a new one if the screen were hidden and shown again within a frame.

The clock needs care in two ways. The screen appears while the game is paused, which the ignoretimescale settings on the exit already allow for, so scaled time would probably leave the labels frozen at their starting pose. I use Time.realtimeSinceStartup. The second point is that OnShow calls TearDownScene in the same frame, and that frame may be long. If the clock started there and the frame took, say, 0.6 s, the first measured time would already be past 0.45 s and nobody would see the entrance. So I pose the labels at once, wait one frame, and only then read the start time.

Take a concrete moment, 0.15 s after the clock starts. Today all three labels are at scale 1 and fully opaque at that point, as they have been since the show. With the entrance, continue is 0.6 of the way through its time, and the cubic ease-out puts it at alpha 0.936 and scale 0.968. Replay has had 0.05 s, which gives alpha 0.488 and scale 0.744. Quit has not started yet, so it sits at alpha 0 and scale 0.5.

Now suppose quit is chosen at that same moment. If the exit simply took over, its grow would begin from a transparent label at half size and the player would get almost no visible answer. So AnimateOut first finishes the entrance, putting all three labels at full scale and white, and then runs as it does now: quit grows from 1 to 1.5 and the others shrink from 1. The cost is a small jump when someone is very quick, which I prefer to a choice that seems to be ignored. When no entrance is running, finishing it only rewrites the resting values.

OnStore needs the same treatment, because it dismisses the main panel while the labels may still be arriving. Settling them before the dismissal means they are whole when the panel is brought back. I do not replay the entrance when the player returns from the store; that is a swap of panels within a screen that is already up, and the exit animation has no counterpart there either.

OnHide is the one place where settling would be wrong. After a choice the labels have just faded out, and this screen is then hidden, so putting them back to white there could flash them for as long as the hide takes. OnHide therefore only raises the counter. The labels may stay at an odd scale while hidden, which is harmless because the next show poses them again from the start.

Two things outside this class still have to be checked in the running game. The coroutine needs the screen's own object to be active by the time OnShow gets past base.OnShow, which is probably so, since the main panel is brought in during the same call. And if the main panel's own transition also fades its children, it could compete with the label colours for those 0.45 s; in that case the panel's transition should be the one to give way.

A test should pin the end state first: once the entrance has run, all three labels are at Vector3.one and white, including when the time scale is zero and when the labels began at the scales the exit leaves. It should then choose an option halfway through and check that the labels are set to full before the exit starts, and that nothing from the entrance writes to them afterwards. A last case hides the screen mid-entrance, shows it again, and expects one full entrance from the beginning.

@@ -1,8 +1,9 @@
 /*
  * Game-over screen offering continue, replay or quit; it serves as the BsGameOverScreen singleton
- * while it exists. Showing it hides the HUD pause control, tears down the scene, resets the three
- * option labels and brings in the main button panel. Each option handler records the choice and
- * runs AnimateOut, which blocks EZ GUI input while the labels tween. OnAnimateOutComplete then
+ * while it exists. Showing it hides the HUD pause control, tears down the scene, brings in the main
+ * button panel and lets the three option labels grow and fade in one after another, with input left
+ * open. Each option handler records the choice and runs AnimateOut, which ends that entrance and
+ * blocks EZ GUI input while the labels tween. OnAnimateOutComplete then
  * unblocks input and hides this screen without returning to the previous one. Finally it quits to
  * the main menu, restarts the current chapter and scene, or prepares the scene again and counts a
  * tutorial retry.
@@ -53,6 +54,19 @@
     //Ivars
 	public Option selectedOption = Option.CONTINUE;
     
+    // Shared by the entrance and by the labels that leave unchosen, so both ends keep one pace.
+    // Times are in real seconds.
+    private const float LabelSmallScale = 0.5f;
+    private const float LabelMoveTime = 0.25f;
+    private const float LabelStagger = 0.1f;
+    
+    // From the start of the first label to the end of the third.
+    private const float EntranceTime = LabelMoveTime + 2f * LabelStagger;
+    
+    // Goes up when an entrance starts and when one is ended early. A running entrance stops as
+    // soon as this no longer matches the value it started with.
+    private int entranceRun = 0;
+    
     //Methods
     public void Awake()
     {
@@ -78,25 +92,9 @@
         
         BsGame.Instance.TearDownScene();
         
-        // AnimateOut leaves labels scaled and faded, so each show restores full scale and white
-        // before the labels are used again.
-        if(txtContinue != null)
-        {
-            txtContinue.gameObject.transform.localScale = Vector3.one;
-            txtContinue.SetColor(Color.white);
-        }
-        
-        if(txtReplay != null)
-        {
-            txtReplay.gameObject.transform.localScale = Vector3.one;
-            txtReplay.SetColor(Color.white);
-        }
-        
-        if(txtQuit != null)
-        {
-            txtQuit.gameObject.transform.localScale = Vector3.one;
-            txtQuit.SetColor(Color.white);
-        }
+        // AnimateOut leaves labels scaled and faded. The entrance starts every label small and
+        // transparent, however it was left, and ends at full scale and white.
+        StartCoroutine(AnimateLabelsIn());
         
         // The store panel starts off; OnStore and OnBack swap it with the main panel.
         if(null != StoreButtonsPanel)
@@ -108,6 +106,10 @@
     protected override void OnHide()
     {
         base.OnHide ();
+        
+        // Only stops the entrance. Restoring the labels here could flash them back into view right
+        // after AnimateOut has faded them; the next show poses them anyway.
+        entranceRun++;
     }
     
     private void OnRetry()
@@ -124,6 +126,8 @@
         {
         }
         
+        // The labels must be whole when OnBack brings the main panel in again.
+        FinishEntrance();
         MainButtonsPanel.Dismiss();
 
         
@@ -178,25 +182,85 @@
     }
     
     /// <summary>
-    /// The selected label grows to 1.5 and fades over 0.5 s. fadeA shrinks to 0.5 and fades over
-    /// 0.25 s, and fadeB does the same 0.1 s later, ending at 0.35 s. Tweens ignore time scale and
-    /// the delay uses real time, so they run while the game is paused. The wait follows only the
-    /// selected label, whose tweens end last.
+    /// Finishes an entrance that is still running, so the exit always starts from full scale and
+    /// white. The selected label then grows to 1.5 and fades over 0.5 s. fadeA shrinks and fades
+    /// over LabelMoveTime, and fadeB does the same LabelStagger later, ending at 0.35 s. Tweens
+    /// ignore time scale and the delay uses real time, so they run while the game is paused. The
+    /// wait follows only the selected label, whose tweens end last.
     /// </summary>
     public IEnumerator AnimateOut(SpriteText selected, SpriteText fadeA, SpriteText fadeB)
     {
+        FinishEntrance();
+        
         UIManager.instance.blockInput = true;
         iTween.ScaleTo(selected.gameObject, iTween.Hash("scale", new Vector3(1.5f,1.5f,1.5f), "time", 0.5f, "easetype", TweenArgs.EaseType.easeOutCubic, "ignoretimescale", true));
         iTween.FadeTo(selected.gameObject, iTween.Hash("alpha", 0f, "time", 0.5f, "easetype", TweenArgs.EaseType.easeOutCubic, "ignoretimescale", true));
-        iTween.ScaleTo(fadeA.gameObject, iTween.Hash("scale", new Vector3(0.5f,0.5f,0.5f), "time", 0.25f, "easetype", TweenArgs.EaseType.easeInCubic, "ignoretimescale", true));
-        iTween.FadeTo(fadeA.gameObject, iTween.Hash("alpha", 0f, "time", 0.25f, "easetype", TweenArgs.EaseType.easeInCubic, "ignoretimescale", true));
-        yield return StartCoroutine(SyberioUtils.WaitForRealtimeSeconds(0.1f));
-        iTween.ScaleTo(fadeB.gameObject, iTween.Hash("scale", new Vector3(0.5f,0.5f,0.5f), "time", 0.25f, "easetype", TweenArgs.EaseType.easeInCubic, "ignoretimescale", true));
-        iTween.FadeTo(fadeB.gameObject, iTween.Hash("alpha", 0f, "time", 0.25f, "easetype", TweenArgs.EaseType.easeInCubic, "ignoretimescale", true));
+        ShrinkLabel(fadeA);
+        yield return StartCoroutine(SyberioUtils.WaitForRealtimeSeconds(LabelStagger));
+        ShrinkLabel(fadeB);
         
         yield return StartCoroutine(iTweenUtils.WaitForTweenFinish(selected.gameObject));
         
         OnAnimateOutComplete();
+    }
+    
+    // Sends off a label that was not chosen.
+    private void ShrinkLabel(SpriteText label)
+    {
+        iTween.ScaleTo(label.gameObject, iTween.Hash("scale", Vector3.one * LabelSmallScale, "time", LabelMoveTime, "easetype", TweenArgs.EaseType.easeInCubic, "ignoretimescale", true));
+        iTween.FadeTo(label.gameObject, iTween.Hash("alpha", 0f, "time", LabelMoveTime, "easetype", TweenArgs.EaseType.easeInCubic, "ignoretimescale", true));
+    }
+    
+    /// <summary>
+    /// Brings the labels in one after another, the reverse of how AnimateOut sends off the labels
+    /// that were not chosen. Input stays open; choosing an option or opening the store finishes
+    /// the entrance at once. Runs on real time, because the game is paused behind this screen.
+    /// </summary>
+    private IEnumerator AnimateLabelsIn()
+    {
+        int run = ++entranceRun;
+        PoseLabels(0f);
+        
+        // Tearing down the scene can make this frame a long one, so the clock starts on the next.
+        yield return null;
+        
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        
+        while(run == entranceRun && elapsed < EntranceTime)
+        {
+            elapsed = Time.realtimeSinceStartup - startTime;
+            PoseLabels(elapsed);
+            yield return null;
+        }
+    }
+    
+    // Stops a running entrance and leaves every label at full scale and white.
+    private void FinishEntrance()
+    {
+        entranceRun++;
+        PoseLabels(EntranceTime);
+    }
+    
+    // Puts the three labels where they belong at the given time into the entrance.
+    private void PoseLabels(float elapsed)
+    {
+        PoseLabel(txtContinue, elapsed);
+        PoseLabel(txtReplay, elapsed - LabelStagger);
+        PoseLabel(txtQuit, elapsed - 2f * LabelStagger);
+    }
+    
+    private void PoseLabel(SpriteText label, float elapsed)
+    {
+        if(label == null)
+            return;
+        
+        // Cubic ease-out; a label whose turn has not come yet stays small and transparent.
+        float left = 1f - Mathf.Clamp01(elapsed / LabelMoveTime);
+        float shown = 1f - left * left * left;
+        
+        label.gameObject.transform.localScale = Vector3.one * Mathf.Lerp(LabelSmallScale, 1f, shown);
+        label.SetColor(new Color(1f, 1f, 1f, shown));
     }
     
     private void OnAnimateOutComplete()
